When one of the converted values in a shift element is bad, for example a RealTime that is not a number, reading stops there. Everything after it, including the report text, is lost although its own data is fine. The message box shows only the bare exception text, so nobody can tell which shift or which value is at fault. A bad value from RealTime onwards should cost only its own fields. The user should get a single box per faulty shift that names the shift and every such element that failed. Well-formed shifts must read as they do today, without a box.

From RealTime onwards the method does its conversions in a straight run inside one try: RealTime and ReportReceived go through Convert.ToInt32, ReportTimestamp goes through DateTime.Parse unless it is exactly "0", and ReportText is copied last. The first exception jumps to the outer catch, which shows ex.Message and returns the shift as far as it got. So the position of a value in that run decides how much is lost, not how much is actually wrong. ReportText suffers most, because it needs no conversion at all and yet depends on every conversion before it.

Take a shift with ID 17, RealTime "yes", ReportReceived "2", ReportTimestamp "2024-05-03 08:15" and ReportText "late". Today Convert.ToInt32 throws on "yes", so ReportReceived, ReportReceivedBool, ReportDate and ReportText are never assigned, and the box holds only a general format message. With the new lines RealTime alone keeps its prior value, ReportReceived becomes 2, ReportReceivedBool becomes true, the date is parsed and the text is "late". The box says that shift 17 could not be read completely, followed by a line that starts with RealTime and carries the exception message. In the same way, an empty ReportTimestamp today throws in DateTime.Parse and takes the report text with it; afterwards only ReportDate stays unset.

I want one small helper that fetches the child element by name, hands its text to an assignment and notes a failure under that name. Passing the assignment as an Action<string> lets the conversion run inside the helper's own try, and a failed conversion leaves the field alone because the assignment never happens. The obvious alternative is to copy the nested try that already guards PlannedDate around each value. That would repeat the same catch four times and bury the conversions. Returning a fallback value from the helper is also possible, but then it would have to choose a default for each type instead of keeping what TypeShiftPlanned starts with.

I leave the plain text elements up to AssignedDriverID as they are. They cannot fail on their content, only by being absent, and an element without them is probably not a proper shift. A missing one therefore still ends the reading through the outer catch. ReportText is different: it comes after the conversions, so I read it through the helper too. That way nothing after AssignedDriverID can reach the outer catch while reading, and a missing ReportText is reported by name next to any bad value found before it.

ReportReceived fills two fields from one text, so both assignments belong in one call; otherwise a bad value would be listed twice. The rules themselves do not move: zero is false and any other integer is true, while the raw integer is kept as well. For ReportTimestamp the exact comparison with "0" still gives default(DateTime), and any other text still goes to the culture-aware DateTime.Parse.

The box moves behind the try and catch and appears only when something has been noted. The outer catch now adds its message to the same list, so every failure leads to one box and one return. The callers for day plans, drivers and vehicles add the result straight to a list, so the method must go on returning an object and must not throw for bad data. A faulty shift still raises one box of its own, as today, only with more in it. If ID itself is missing, the heading has a gap where the ID would stand, which I accept because the exception line still follows.

PlannedDate stays silent. The header states that as intended behaviour, and reporting it would bring up boxes for shifts that load quietly now. The header does need new wording about where reading stops and how failures are shown, and the comment on ReportTimestamp can no longer say that the outer catch ends the method.

A test should pin the first example field by field, and a shift with two bad values whose ReportText still arrives. It should also confirm that "0" gives the default date and that a clean shift is read fully. The box gets in the way of an unattended run of the faulty cases, so those probably need checking by hand or some way to dismiss it.

@@ -1,10 +1,12 @@
 /*
  * Builds a TypeShiftPlanned from a shift element and is used by both the driver and vehicle
- * parsers. A bad planned date is skipped silently. Any other failure shows a message box and
- * returns the partly filled shift, so callers always get an object back, and each faulty element
- * raises its own box.
+ * parsers. A bad planned date is skipped silently. From RealTime on, each element is read on its
+ * own, so a bad value costs only its own fields; a missing text element before that ends the
+ * reading. The failures of one shift are shown together in one message box, and the partly filled
+ * shift is returned, so callers always get an object back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.VisualBasic;
 
@@ -18,6 +20,7 @@
         public static TypeShiftPlanned CreateVBShiftFromXMLNode(XmlElement shiftnode)
         {
             TypeShiftPlanned _shift = new TypeShiftPlanned();
+            List<string> _faults = new List<string>();
             try
             {
                 try
@@ -41,30 +44,45 @@
                 _shift.TimeTo = shiftnode["TimeTo"].InnerText;
                 _shift.Wagennummer = shiftnode["AssignedWagennummer"].InnerText;
                 _shift.DriverID = shiftnode["AssignedDriverID"].InnerText;
-                _shift.RealTime = Convert.ToBoolean(Convert.ToInt32(shiftnode["RealTime"].InnerText));
-                // ReportReceived is read twice: once as a flag (zero is false, any other integer
-                // is true) and once as the raw integer.
-                _shift.ReportReceivedBool = Convert.ToBoolean(Convert.ToInt32(shiftnode["ReportReceived"].InnerText));
-                _shift.ReportReceived = Convert.ToInt32(shiftnode["ReportReceived"].InnerText);
+                ReadValue(shiftnode, "RealTime", _faults, text => _shift.RealTime = Convert.ToBoolean(Convert.ToInt32(text)));
+                // ReportReceived fills two fields: a flag (zero is false, any other integer is
+                // true) and the raw integer.
+                ReadValue(shiftnode, "ReportReceived", _faults, text =>
+                {
+                    _shift.ReportReceivedBool = Convert.ToBoolean(Convert.ToInt32(text));
+                    _shift.ReportReceived = Convert.ToInt32(text);
+                });
                 // The exact text "0" means no report and gives default(DateTime); any other text
-                // must be parseable, or the outer catch ends the method.
-                if (Operators.CompareString(shiftnode["ReportTimestamp"].InnerText, "0", false) == 0)
-                {
-                    _shift.ReportDate = default(DateTime);
-                }
-                else
-                {
-                    _shift.ReportDate = DateTime.Parse(shiftnode["ReportTimestamp"].InnerText);
-                }
-                _shift.ReportText = shiftnode["ReportText"].InnerText;
-                return _shift;
+                // must be parseable, or ReportDate keeps its prior value and a fault is noted.
+                ReadValue(shiftnode, "ReportTimestamp", _faults, text => _shift.ReportDate = Operators.CompareString(text, "0", false) == 0 ? default(DateTime) : DateTime.Parse(text));
+                ReadValue(shiftnode, "ReportText", _faults, text => _shift.ReportText = text);
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+                _faults.Add(ex.Message);
                 ProjectData.ClearProjectError();
-                return _shift;
+            }
+            if (_faults.Count > 0)
+            {
+                Interaction.MsgBox("Shift " + _shift.ID + " could not be read completely:" + Environment.NewLine + string.Join(Environment.NewLine, _faults.ToArray()), MsgBoxStyle.OkOnly);
+            }
+            return _shift;
+        }
+
+        // Hands the text of one child element to assign. If the element is missing or its text
+        // cannot be converted, the failure is noted under the element's name and reading goes on.
+        private static void ReadValue(XmlElement shiftnode, string name, List<string> faults, Action<string> assign)
+        {
+            try
+            {
+                assign(shiftnode[name].InnerText);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                faults.Add(name + ": " + ex.Message);
+                ProjectData.ClearProjectError();
             }
         }
     }
